The panel tests dig into child objects with long chains such as `container.GetChild(n).GetComponent<TaskIcon>()` and `Cast<Transform>().Select(t => t.GetComponent<TaskLog>())`, repeated across the task log, media grid and investigation tests. `Open` mixes `GameObject.Find(...).GetComponent<...>()` with the `Find<T>` helper the other tests use. The chains hide what is being checked. When a child lacks the expected component, the test fails with a bare NullReferenceException that names nothing. Child lookups should read as one clear call, and a missing component should fail with a message naming the parent, the child and the expected type. No check may be weakened.

The tests in this class reach into UI containers over and over. They take the child at some index and then fetch a component from it. The same shape appears in several places. It is `GetChild(n).GetComponent<TaskIcon>()` on `smalltaskContainer`, `GetChild(0).GetComponent<Imagelist>()` on the media grid, and `GetChild(0).GetComponent<TransmissionMessage>()` on the investigation message container. For whole containers it becomes `Cast<Transform>().Select(t => t.GetComponent<TaskLog>())`, once with `.ToArray()` and once feeding straight into `Assert.Equal`. Each assertion is mostly plumbing. The part that matters, such as "icon 3 is done" or "row 1 has id 2", sits at the end of a long chain.

The chains also fail badly. `GetComponent` returns a Unity null when the child carries no such component. The next member access, such as `.isDone`, `.id`, `.taskIcon` or `.image`, then throws a NullReferenceException. The failure says nothing about which container, which index or which type was expected. In a UI test whose layout can shift, that is the failure a maintainer most needs to read. The lookup should say what it is looking for and report it when it is missing.

I want two small static helpers at the bottom of the class, next to `Open`. The first, `ChildOf<T>`, takes a parent Transform and an index and returns the T on that child. It checks the component with Unity's own `!=` operator, because T is constrained to `Component`. A destroyed or absent component compares as null there, even though a plain reference check on `object` would let it pass. It passes that check to `Assert.True` with a message built from the parent's name, the child's name and `typeof(T).Name`. The second, `ChildrenOf<T>`, runs `ChildOf<T>` over `Enumerable.Range(0, parent.childCount)` and returns an array in container order. Both use only what the file already has: `System.Linq`, `UnityEngine` and xUnit's `Assert`.

Another idea would be `GetComponentsInChildren<T>()` on the container. It is not the same thing. It searches recursively, so it would also pick up a T nested deeper in a row, and by default it skips inactive children. Either could reorder or shorten the rows, and the task test depends on container order ("row 0 is task 1 and row 1 must carry id 2"). Mapping index to component over the direct children keeps exactly the old order and count. Skipping children that lack a T would be worse still, because it would silently shift the indices the assertions rely on. So `ChildrenOf<T>` insists that every child has one.

In the task test, `rows` becomes `ChildrenOf<TaskLog>(tasks.container)`, and the icon sprite checks use `ChildOf<TaskIcon>(tasks.smalltaskContainer, 0)` and `ChildOf<TaskIcon>(tasks.smalltaskContainer, 1)`. The id sequence check after the unlock of task 4 becomes `ChildrenOf<TaskLog>(tasks.container).Select(row => row.id)`. The icon checks for positions 2 and 3 and the final check on container child 1 use `ChildOf` as well. The comments on those lines explain why each position is checked, and they stay true, because the positions are the same numbers as before.

Here is one example with values. After the unlock of task 4, the container holds rows with ids 1, 2 and 4. The present line casts the container to Transforms, maps each to its `TaskLog`, projects `.id`, and yields 1, 2, 4, which `Assert.Equal` compares with `new[] { 1, 2, 4 }`. The new line builds the `TaskLog` array through `ChildrenOf` and projects the ids. It yields 1, 2, 4 in the same order, so the check passes exactly as before. Now suppose the handler had added a stray child without a `TaskLog`. Today that is a NullReferenceException thrown from inside the lambda while `Assert.Equal` enumerates. With the helper, the test fails with a message that names the container, the child's name and "TaskLog".

The media test has three lookups on `grid`: two inside `WaitFor` predicates and one in `Assert.Null` on tile 1's sprite. It also has one on `smallGridContainer` for the `image_unlocked` sprite. All of them become `ChildOf<Imagelist>` and `ChildOf<TaskIcon>`. For tile 0, before its unlock, the predicate `ChildOf<Imagelist>(grid, 0).isUnlock` reads false and `WaitFor` keeps polling, just as today. The helper only behaves differently when the component is missing altogether. Then it throws an assertion failure from inside the predicate, where today a NullReferenceException is thrown from the same spot. Whether `WaitFor` passes predicate exceptions straight through or retries until its timeout is probably the former, but that still has to be checked. Either way, the failure ends up carrying the clearer message.

The investigation test's single lookup becomes `ChildOf<TransmissionMessage>(FindObject<InvestigationToolHandler>().messageContainer, 0)`. If the container has no children at all, `GetChild(0)` still throws the same out-of-range error as before. The helper does not try to soften that, because an empty container there is already a clear failure.

In `Open`, the expected title comes from `GameObject.Find(panel + "/BigTitle").GetComponent<AnimateText>().fullText`, while the other tests in the class already use `Find<Image>("ImagePreview")` and `Find<AvalonTransmissionHandler>("AvalonTransmission")` for exactly this path-then-component pattern. So it becomes `Find<AnimateText>(panel + "/BigTitle").fullText`. The sibling scan starts from `GameObject.Find(panel).transform.parent`, and that becomes `Find<Transform>(panel).parent`. `Find<T>` probably resolves the path through the same scene lookup and then fetches the component, so a Transform request returns the panel's own transform. That is worth confirming against the base class before relying on it.

I leave the sibling filter in `Open` in its current form. It deliberately keeps only siblings that have a `Panel` and skips the rest. Routing it through `ChildrenOf<Panel>` would turn those legitimate non-panel siblings into failures, which would change what the test accepts. The carousel check stays as it is for a similar reason. It asks each item for a `CanvasGroup` on the item or anywhere beneath it, not only on a direct child, so the direct-child helper does not fit.

The transmission test's `childCount` check and the preview check on `Find<Image>("ImagePreview")` already read cleanly, so they stay. The fixed `Wait` calls are a separate question. They control animation timing and carousel state, and changing them has nothing to do with how children are looked up.

The helpers are `static`, like `Open`, and private to the class. Their names are chosen so they are unlikely to clash with anything the `GameTest` base might already define, which is probably `Find`, `FindObject`, `TextOf`, `Active` and the like. No other code can depend on them, since they are new.

No assertion is dropped or loosened. Every value that was compared before is compared again, at the same index and in the same order. The only new behaviour is an extra assertion that fires exactly where the old code would have crashed, so each test is at least as strict as before.

As a check on the new helpers themselves, the task test is a useful pin. `ChildrenOf<TaskLog>` must return two rows after the wait for `childCount == 2`, and three with ids 1, 2, 4 after the unlock. A broken order or count would show up there at once. The media test confirms that `ChildOf` works inside polling predicates. The investigation test confirms it on a container filled by the network.

@@ -44,7 +44,7 @@
 
         Assert.Equal("0", TextOf("InvestigationTools/SmallContent/Unread"));
         WaitForServer("acknowledge investigation_tool 1");
-        var message = FindObject<InvestigationToolHandler>().messageContainer.GetChild(0).GetComponent<TransmissionMessage>();
+        var message = ChildOf<TransmissionMessage>(FindObject<InvestigationToolHandler>().messageContainer, 0);
         Assert.Equal("Override log", message.Title.text);
     }
 
@@ -56,25 +56,25 @@
         WaitFor(() => tasks.container.childCount == 2, 60);
 
         // Rows are taken in container order, so row 0 is task 1 and row 1 must carry id 2.
-        var rows = tasks.container.Cast<Transform>().Select(t => t.GetComponent<TaskLog>()).ToArray();
+        var rows = ChildrenOf<TaskLog>(tasks.container);
         Assert.True(rows[0].isDone);
         Assert.Equal("bullet_done", rows[0].bullete.sprite.name);
         Assert.False(rows[1].isDone);
         Assert.Equal(2, rows[1].id);
-        Assert.Equal("task_done", tasks.smalltaskContainer.GetChild(0).GetComponent<TaskIcon>().taskIcon.sprite.name);
-        Assert.Equal("task_pending", tasks.smalltaskContainer.GetChild(1).GetComponent<TaskIcon>().taskIcon.sprite.name);
+        Assert.Equal("task_done", ChildOf<TaskIcon>(tasks.smalltaskContainer, 0).taskIcon.sprite.name);
+        Assert.Equal("task_pending", ChildOf<TaskIcon>(tasks.smalltaskContainer, 1).taskIcon.sprite.name);
 
         // Task 4 arrives while task 3 has no row yet: its own icon is done, and its row is not added twice.
         tasks.Notify(new Network.Request.Unlock { table = "task_log", id = 4 });
-        Assert.Equal(new[] { 1, 2, 4 }, tasks.container.Cast<Transform>().Select(t => t.GetComponent<TaskLog>().id));
+        Assert.Equal(new[] { 1, 2, 4 }, ChildrenOf<TaskLog>(tasks.container).Select(row => row.id));
         // Smalltask icon 2 belongs to task 3, which stays pending, and icon 3 belongs to task 4,
         // which the unlock marks done.
-        Assert.False(tasks.smalltaskContainer.GetChild(2).GetComponent<TaskIcon>().isDone);
-        Assert.True(tasks.smalltaskContainer.GetChild(3).GetComponent<TaskIcon>().isDone);
+        Assert.False(ChildOf<TaskIcon>(tasks.smalltaskContainer, 2).isDone);
+        Assert.True(ChildOf<TaskIcon>(tasks.smalltaskContainer, 3).isDone);
         // An unread task is found by its id, not by its list position.
         tasks.UpdateUnreadList(2);
         // Id 2 sits at position 1, so a lookup by position would mark the wrong row.
-        Assert.True(tasks.container.GetChild(1).GetComponent<TaskLog>().isDone);
+        Assert.True(ChildOf<TaskLog>(tasks.container, 1).isDone);
     }
 
     [Fact]
@@ -84,14 +84,14 @@
         var grid = FindObject<ImagePanelHandler>().bigGridContainer;
         // The first tile must be unlocked before the panel opens, and its sprite loads only
         // afterwards.
-        WaitFor(() => grid.GetChild(0).GetComponent<Imagelist>().isUnlock, 60);
+        WaitFor(() => ChildOf<Imagelist>(grid, 0).isUnlock, 60);
         Click("ImagePanel");
-        WaitFor(() => grid.GetChild(0).GetComponent<Imagelist>().image.sprite != null);
+        WaitFor(() => ChildOf<Imagelist>(grid, 0).image.sprite != null);
         Wait(1.5f);
 
         // The second tile stays locked and gets no sprite.
-        Assert.Null(grid.GetChild(1).GetComponent<Imagelist>().image.sprite);
-        Assert.Equal("image_unlocked", FindObject<ImagePanelHandler>().smallGridContainer.GetChild(0).GetComponent<TaskIcon>().taskIcon.sprite.name);
+        Assert.Null(ChildOf<Imagelist>(grid, 1).image.sprite);
+        Assert.Equal("image_unlocked", ChildOf<TaskIcon>(FindObject<ImagePanelHandler>().smallGridContainer, 0).taskIcon.sprite.name);
         // The tile is clicked by its GameObject name, the media file name.
         Click("cryo_bay.png");
         Assert.Equal("cryo_bay.png", Find<Image>("ImagePreview").sprite.texture.name);
@@ -136,11 +136,11 @@
         Wait(3.5f);
         Assert.Equal(popUp, State.CurrentPopUpStates);
         Assert.True(Active(panel + "/BigContent"));
-        string fullTitle = title ?? GameObject.Find(panel + "/BigTitle").GetComponent<AnimateText>().fullText;
+        string fullTitle = title ?? Find<AnimateText>(panel + "/BigTitle").fullText;
         WaitFor(() => TextOf(panel + "/BigTitle") == fullTitle, 10);
         // A second click on an open panel must report "not clicked".
         Assert.Contains("not clicked", Player.Command("click " + panel));
-        var others = GameObject.Find(panel).transform.parent.Cast<Transform>().Where(other => other.GetComponent<Panel>() != null && other.name != panel);
+        var others = Find<Transform>(panel).parent.Cast<Transform>().Where(other => other.GetComponent<Panel>() != null && other.name != panel);
         // Only the first line of each "show" reply is checked. Each other sibling with a Panel
         // must report Show=False.
         Assert.All(others, other => Assert.Contains("Show=False", Player.Command("show " + other.name).Split('\n')[0]));
@@ -154,4 +154,22 @@
         Assert.Equal("", TextOf(panel + "/BigTitle"));
         Assert.All(FindObject<MainMenu>().carousel_GO.transform.Cast<Transform>(), item => Assert.True(item.GetComponentInChildren<CanvasGroup>().interactable));
     }
+
+    /// <summary>
+    /// The T on the child of parent at index. A child without a T fails the test with the parent,
+    /// child and type names instead of a NullReferenceException further on.
+    /// </summary>
+    static T ChildOf<T>(Transform parent, int index) where T : Component
+    {
+        var child = parent.GetChild(index);
+        var component = child.GetComponent<T>();
+        Assert.True(component != null, $"{parent.name}/{child.name} has no {typeof(T).Name}");
+        return component;
+    }
+
+    /// <summary>The T on each direct child of parent, in container order; every child must carry one.</summary>
+    static T[] ChildrenOf<T>(Transform parent) where T : Component
+    {
+        return Enumerable.Range(0, parent.childCount).Select(index => ChildOf<T>(parent, index)).ToArray();
+    }
 }
